When the settings file is changed from outside, the reload is tried exactly once, about a second later. If that read fails, for instance because the other program still holds the file or has only written half of it, the error is logged and the new values are never picked up until someone touches the file again.

A failed reload should be tried again a limited number of times, with growing pauses, and only the final failure logged as an error. A reload still waiting or running must not carry over to a new file name or a disposed object.

The weak point is the timer callback that handles an outside change. Watcher_Changed arms a one-shot timer with a delay of one second, and WatcherChangedReloadTimer_OnTimer then calls CommonSettings.Deserialize once. The comment above that call says it plainly: any error while reading is logged, and the current values stay unchanged. Nothing arms the timer again, so one bad moment costs the whole change.

That bad moment is quite ordinary. The one-second delay only measures quiet time since the last event, not whether the other process has finished. A writer that pauses longer than that, or keeps the file open without sharing it, makes the read throw. A half-written file makes the parsing throw instead. In both cases the file is fine shortly afterwards, but this object keeps its old settings, and a later save from here would probably overwrite the new values.

Let me take an example. The last change event arrives at 0 ms, and the other process holds the file exclusively until 2500 ms without causing a further last-write event. Under the present lines the timer fires at 1000 ms, the read throws, the error is logged, and that is the end. With the new behaviour the read at 1000 ms fails, a retry at 2000 ms fails too, and the next one, two seconds later at 4000 ms, reads the finished file and the values are taken over.

The other example is a file that is simply broken. Today there is one attempt at 1000 ms and one error entry. I settle on five retries with waits of 1, 2, 4, 8 and 16 seconds, so attempts fall at roughly 1, 2, 4, 8, 16 and 32 seconds after the last event. The first five failures are warnings that state the next wait, and the sixth is logged as an error with the message I carry over. After that the object stays quiet until the file changes again.

A longer initial delay would be the smaller change, but it would slow down every normal reload and still guess wrong for a slow writer. Looping with a sleep inside the callback would block a thread-pool thread for up to half a minute. Reusing the one-shot timer costs neither, and it keeps the existing rule that a fresh event pushes the reload back to one second.

I also consider retrying only certain exceptions, such as IOException. The trouble is that an incomplete file and a permanently damaged one probably surface as the same parsing exception, so the type does not tell me whether waiting helps. A small fixed limit makes that distinction unnecessary. A hopeless file costs five extra reads spread over about thirty seconds, which I accept.

The counter needs a clear owner. Watcher_Changed resets it to zero before arming the timer, because a new outside change deserves a full set of retries, and the failure path increments it. The two can run on different threads, so I use Interlocked for both. If an event lands while a read is failing, the worst outcome is that the failure counts against the new series or that one of the two timer settings wins. Either way a reload remains scheduled.

Giving up must not disarm anything, for the same reason. If the sixth failure and a new event happen together, the event's own arming of the timer has to survive. So the branch that gives up only logs and returns, and the branch that retries is the only one that touches the timer.

Retries make stale work more likely, so the file name matters. The CommonSettingsFileName setter stops the watcher and stores the new name, but does nothing there about a timer that is already armed. Today such a reload fires within a second and reads whatever the name is by then. With waits of up to 16 seconds that is harder to defend, so the setter now disarms the timer right after storing the new name.

A read already in progress cannot be stopped that way. The callback therefore takes the name once at the start and compares it after the read, whether the read succeeded or failed. If the name differs, or the object has been disposed meanwhile, the loaded instance is disposed and nothing is assigned or raised. A tiny window remains between that check and the assignment. I leave it, since closing it would mean holding a lock while subscribers run.

Disposal needs one more piece of care. The existing guard at the top of the callback only covers a callback that starts after Dispose. A failure that ends during Dispose could now reach the timer's Change method on a disposed timer, which can throw ObjectDisposedException on a thread-pool thread with nobody to catch it. StartWatcherChangedReloadTimer also reads the field twice at present, so it could turn null in between. I take the reference once and treat the exception as nothing left to do.

I separate reading the file from applying the result. In the present lines the comparison sits in the same try as the read, and the raising of OnChanged probably does too. If I simply retried from that block's catch, an exception thrown by a subscriber would count as a failed reload and cause pointless reads. Only the Deserialize call gets its own try with the retry behaviour; what follows stays in a second try and keeps its current error handling.

For callers the surface stays the same. The settings factory calls CommonSettings.Deserialize directly with a file name, and that call still makes a single attempt and throws immediately, because the retries live only in the timer path. What an observer can notice is that an outside change may arrive later than one second after the last event, that early failures appear as warnings, and that changing the file name or disposing drops a pending reload.

A test should hold the file open exclusively past the first attempt, release it, and check that OnChanged arrives once with the outside flag and the new values. A second should leave an unreadable file in place and check that the values stay as they were and attempts stop after the sixth. A third should switch CommonSettingsFileName while a retry is waiting and check that nothing is loaded from that pending retry. Disposing during a failing read should end without an unhandled exception.

@@ -4,8 +4,9 @@
  * while Deserialize reads the file back and falls back to plain XML. Once a filename is set, a
  * FileSystemWatcher reports writes: a write from this object's own Save raises OnChanged at once,
  * while any other write arms a one-shot timer that reloads the file, copies the values in with
- * Assign when they differ, and then raises OnChanged. Dispose stops both the watcher and the timer
- * and makes later saves throw.
+ * Assign when they differ, and then raises OnChanged. A reload that fails is retried a limited
+ * number of times with growing waits, and is dropped when the filename changes. Dispose stops both
+ * the watcher and the timer and makes later saves throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private readonly static ILog log = LogManager.GetLogger(typeof(CommonSettings));
 
         /// <summary>
+        /// Quiet time between the last outside change and the reload. It is also the wait before
+        /// the first retry of a failed reload, and each further retry waits twice as long.
+        /// </summary>
+        private readonly static TimeSpan reloadDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of retries after a failed reload, with waits of 1, 2, 4, 8 and 16 seconds, before
+        /// the outside change is given up.
+        /// </summary>
+        private const int MAX_RELOAD_RETRIES = 5;
+
+        /// <summary>
         /// Full path of the settings file. It is empty for instances built by the public
         /// constructor or by XmlSerializer, and those instances watch nothing.
         /// </summary>
@@ -44,9 +56,15 @@
         /// </summary>
         private FileSystemWatcher watcher;
         /// <summary>
-        /// One-shot timer that delays reloading after an outside change, and is null after Dispose.
+        /// One-shot timer that delays reloading after an outside change or a failed reload, and is
+        /// null after Dispose.
         /// </summary>
         private System.Threading.Timer watcherChangedReloadTimer;
+        /// <summary>
+        /// Failed reloads since the last outside change. Accessed through Interlocked, because the
+        /// watcher and the timer call back on different threads.
+        /// </summary>
+        private int failedReloads;
 
         /// <summary>
         /// Set by Save just before writing, so that the next Changed event is taken as this
@@ -133,6 +151,9 @@
                 {
                     this.StopWatchingSettingsFilename();
                     this.commonSettingsFilename = value;
+                    // A reload or retry still waiting was meant for the old file, so it is dropped
+                    // rather than run against the new one.
+                    this.StopWatcherChangedReloadTimer();
 
                     log.Info(string.Format("CommonSettings filename changed, new filename is '{0}'.", this.commonSettingsFilename));
 
@@ -518,18 +539,29 @@
             // Otherwise an external process changed the file.
             // Reload it after a short delay.
             this.StopWatcherChangedReloadTimer();
+            // A new outside change gets the full number of retries again.
+            Interlocked.Exchange(ref this.failedReloads, 0);
             // Stopping and then restarting the timer turns a burst of events into one reload a
             // second after the last event: events at 0 ms and 400 ms give a reload at 1400 ms.
-            this.StartWatcherChangedReloadTimer(TimeSpan.FromSeconds(1));
+            this.StartWatcherChangedReloadTimer(reloadDelay);
         }
 
         private void StartWatcherChangedReloadTimer(TimeSpan delay)
         {
-            if (this.watcherChangedReloadTimer != null && delay >= TimeSpan.Zero)
-            {
-                // A period of -1 ms makes the timer fire only once, and a negative delay is
-                // ignored by the check above.
-                this.watcherChangedReloadTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+            // Taken once, because Dispose may null the field while a failed reload asks for a retry.
+            System.Threading.Timer timer = this.watcherChangedReloadTimer;
+            if (timer != null && delay >= TimeSpan.Zero)
+            {
+                try
+                {
+                    // A period of -1 ms makes the timer fire only once, and a negative delay is
+                    // ignored by the check above.
+                    timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose ran in the meantime, so there is nothing left to reload.
+                }
             }
         }
 
@@ -539,6 +571,40 @@
             {
                 this.watcherChangedReloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reload of the given file is no longer wanted, because this object has
+        /// been disposed or watches another file by now.
+        /// </summary>
+        private bool IsReloadStale(string filename)
+        {
+            return this.disposed || this.commonSettingsFilename != filename;
+        }
+
+        /// <summary>
+        /// Arms the timer for another attempt after a failed read, or logs the error and gives up
+        /// once all retries are used.
+        /// </summary>
+        private void RetryOrAbandonReload(string filename, Exception exc)
+        {
+            if (this.IsReloadStale(filename))
+            {
+                return;
+            }
+
+            int failures = Interlocked.Increment(ref this.failedReloads);
+            if (failures > MAX_RELOAD_RETRIES)
+            {
+                // The timer is left alone, since a new outside change may just have armed it.
+                log.Error(string.Format("Error while trying to deserialize common settings from  file '{0}'.", filename), exc);
+                return;
+            }
+
+            // Doubles with each failure: 1 s after the first, 16 s after the fifth.
+            TimeSpan delay = TimeSpan.FromTicks(reloadDelay.Ticks << (failures - 1));
+            log.Warn(string.Format("CommonSettings file '{0}' could not be reloaded, retry {1} of {2} in {3} seconds.", filename, failures, MAX_RELOAD_RETRIES, delay.TotalSeconds), exc);
+            this.StartWatcherChangedReloadTimer(delay);
         }
 
         private void WatcherChangedReloadTimer_OnTimer(Object state)
@@ -549,10 +615,28 @@
                 return;
             }
 
+            // Taken once, so that a change of filename during the read can be noticed.
+            string filename = this.commonSettingsFilename;
+            CommonSettings deserializedSettings;
+
             try
             {
-                // Any error while reading is logged below, and the current values stay unchanged.
-                CommonSettings deserializedSettings = CommonSettings.Deserialize(commonSettingsFilename);
+                deserializedSettings = CommonSettings.Deserialize(filename);
+            }
+            catch (Exception exc)
+            {
+                // The current values stay unchanged unless a retry succeeds.
+                this.RetryOrAbandonReload(filename, exc);
+                return;
+            }
+
+            try
+            {
+                if (this.IsReloadStale(filename))
+                {
+                    deserializedSettings.Dispose();
+                    return;
+                }
 
                 // WHY: To avoid unnecessary raising of the OnChanged event, check if the newly loaded values 
                 // are really different.
